Karaoke and animated lyrics in the preview always follow the timeline time exactly. When sound reaches the listener late or early, the words light up out of step with it, and the only remedy is to change the timing or pass in a false time. Let whoever holds the lyrics visual shift its text timing forwards or backwards by a chosen amount of timeline time. A new shift must show immediately, even while playback is paused. Refuse amounts that are not finite numbers. With no shift set, drawing stays as it is today. No on-screen control is needed yet.

Frame takes one timeline time and does two things with it in one go. It reopens the visual and draws the background, then it opens the ink child, converts the time with LyricsTiming.SourceTime and hands the result to DrawTimed or DrawKaraoke. The time reaches SourceTime untouched, so the position of the highlight is tied to whatever number the caller supplies. There is no place to say that the words should run slightly ahead of or behind that number, and nothing remembers the time that was drawn last.

The preview passes its Position to Frame, so it could add a shift there. I prefer not to. The caller would then be giving the visual a time that is not the real one, each caller wanting a shift would repeat the sum, and a paused preview would have to know to call Frame again. Writing the shift into the lyric timings is worse, because that alters the user's material to make up for a property of the playback. The shift belongs where timeline time becomes lyric time, so I make it a property of the visual, TimingOffset, starting at zero.

The sign and the unit need settling. I add the offset to the timeline time before SourceTime runs, because the user judges the lag on the timeline, and a clip probably has its own mapping from timeline to source. Adding it afterwards would make the same amount mean different things on different clips if that mapping scales time. A positive offset reads the lyrics further on, so words light up earlier; a negative one holds them back. With Frame(12.0), the present lines ask SourceTime for 12.0. Under the new lines an offset of 0.25 asks for 12.25, an offset of -0.25 asks for 11.75, and the default zero still asks for 12.0.

The paused case is the reason for keeping state. If the visual was last drawn at 12.0 and playback is stopped, setting the offset to 0.25 has to move the highlight without another Frame call. So Frame records its argument in frameTime, and the ink half becomes DrawInk, which works from frameTime plus the offset. The setter calls DrawInk alone. The background call receives only the drawing context and whether an animation is present, never a time, so redrawing it for a new offset would achieve nothing. The constructor already ends with Frame(clip.Start), so frameTime is set before any caller can reach the property.

The setter needs two small rules. A NaN or infinite offset would spoil every later time sum, and the fault would surface far from its cause, so it throws ArgumentOutOfRangeException and leaves the previous offset in place. Setting the value already held returns early, which suits a slider that repeats itself. Inside the setter, value means the incoming number and not the string field of that name, so the check and the assignment refer to the right thing.

At the edges of a clip the shifted time can fall outside it: with -0.25 at the clip's start, the time asked for lies before clip.Start. I do not clamp here. SourceTime and the overlay probably cope with times outside the clip already, but that still has to be checked. The Shader property is left alone as well: Frame does not drive it today, and the offset concerns the words, not any effect clock. Export also calls Frame with its own times, and its output stays unshifted unless something sets the offset on the visual it uses. The offset lives on the instance, so a caller that builds a new visual must set it again.

A test should pin the default first: with offset zero, the ink at a given time matches the ink drawn today. Next, Frame(12.0) with an offset of 0.25 should give the same ink as Frame(12.25) with none, and the mirrored pair should hold for -0.25 and 11.75. Setting the offset after Frame, with no further call, must give that same ink. Finally, NaN and both infinities must throw, with TimingOffset still reading its former value afterwards.

@@ -3,7 +3,8 @@
  * text ink into a child visual that can carry a shader effect. The constructor reads the karaoke
  * style, the text animation and the appearance once, builds a TextOverlay sized to the output, and
  * draws the frame at the clip's start. Each Frame call redraws both layers from scratch for one
- * timeline time.
+ * timeline time. TimingOffset shifts the time the ink is drawn for, never the background; changing
+ * it redraws the ink layer alone.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +18,8 @@
 internal sealed class KaraokeTextVisual : DrawingVisual
 {
     private readonly TimelineClip clip;
+    private double frameTime;
+    private double timingOffset;
     private readonly TextOverlay overlay;
     private readonly IReadOnlyList<LyricsSpan> parts;
     private readonly KaraokeStyle? style;
@@ -25,6 +28,24 @@
     private readonly string value;
     internal TextInkShader? Shader { get; }
     private readonly DrawingVisual ink = new();
+
+    /// <summary>
+    /// Timeline time added to every frame's time before the ink is drawn. Positive values light the
+    /// words up earlier, negative values later. Setting it redraws the ink of the last frame, so a
+    /// paused preview follows at once. It belongs to this visual only and is not stored in the clip.
+    /// </summary>
+    internal double TimingOffset
+    {
+        get => timingOffset;
+        set
+        {
+            if (!double.IsFinite(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timing offset must be a finite number.");
+            if (value == timingOffset) return;
+            timingOffset = value;
+            DrawInk();
+        }
+    }
 
     internal KaraokeTextVisual(TimelineClip clip, int width, int height)
     {
@@ -51,11 +72,18 @@
 
     internal void Frame(double timelineTime)
     {
+        frameTime = timelineTime;
         // RenderOpen replaces this visual's previous content, so the background is rebuilt on
         // every frame rather than layered.
         using (var dc = RenderOpen()) overlay.DrawBackground(dc, animation is null);
+        DrawInk();
+    }
+
+    private void DrawInk()
+    {
         using var ink = this.ink.RenderOpen();
-        var source = LyricsTiming.SourceTime(clip, timelineTime);
+        // The offset is timeline time, so it is added before the conversion to source time.
+        var source = LyricsTiming.SourceTime(clip, frameTime + timingOffset);
         if (animation is not null) overlay.DrawTimed(ink, value, parts, style, animationParts, animation, source);
         else overlay.DrawKaraoke(ink, value, parts, style!, source, false);
     }
